The invite tests only ever give a teacher a single disciple. A screen that cheered or dismissed the wrong row, or put the cheer wait on every row, would still pass. Please cover a teacher with two disciples. Cheering one must leave the other's cheer on offer. Dismissing one must keep the other, both in the list and on the server. The total must count both, with the next award still at three. The existing single-disciple checks must all stay as strict as they are now, since they guard the basic flow.

The teacher's side of the invite scene is a list, but the tests treat it as a single row. The login state ATeacherOfNorthFC adds exactly one entry to student_users, and both tests that use it wait for the scroll content to have a childCount of 1. After that the cheer test reads GetChild(0) and never has to ask whose row it is.

That hides a whole class of mistakes. If a cheer refreshed every row with the same wait, the present test would see its only row hide the cheer button and pass. If a dismissal removed whatever entry came first on the server, student_users would still end up empty and pass. With one disciple, the right row and any row are the same thing, so no assertion can tell them apart.

The cure is a second disciple whose place in the list matters. I seed the extra club ahead of the existing one, so the disciple being cheered or dismissed is second in student_users. Code that always takes the first entry then removes or cheers the wrong club, and the test notices. Putting the new club after the existing one would be slightly simpler, but it would let exactly that mistake through.

For the seeding itself, I pull the long nested dictionary out into AddDisciple, which takes the user id and the club name and keeps the other values as they are: level 5, the same played_at, and a null cheer_release_time. ATeacherOfNorthFC keeps its name and its result. The new state ATeacherOfTwoClubs adds the other club and then calls ATeacherOfNorthFC, so the guides and the level of 21 come from one place. It gives the second club id 40, which I expect to be clear of the ids the local server already uses; that is worth a check.

Next comes addressing a row. The present steps send to a path ending in InvitePanel(Clone) with no position, which is fine while there is only one. The teacher search tests already use a suffix such as @2 or @3 through Program.Command, and they read as counting from one. I use the same form, but I work out the position from the club name the row shows rather than writing a number down. The scene may order disciples differently from the server's list, and a test about the right disciple should not break over sorting.

To make that concrete: if the rows show the second club and then the known one, FindIndex returns 1 and the message goes to InvitePanel(Clone)@2. With the single seeded disciple it returns 0 and the message goes to @1. If no row shows the club, the result is -1 and the path ends in @0, which probably matches nothing, so the assertion around the command fails at that point instead of at a dialog that never comes.

The cheer and the dismissal each take several steps: a send, two dialogs and a wait for the list. Copying these into two more tests would double the longest part of the file, so I give each its own helper, Cheer and Dismiss. The dialog texts, the award of 100 and the pressed results are the ones the present test uses, with the club name filled in from the argument.

The waits have to generalise carefully. Today the cheer waits for one row whose cheer button is off. Cheer remembers the row count beforehand and waits until the list is back to that count and the row with the given club name has its cheer button off. I use Any over the rows instead of insisting on a single match inside the wait, because a list being rebuilt may briefly hold rows without their names. Checking the count first also skips a half-filled list. For the single disciple the count is 1 and the condition amounts to the old one.

Dismiss works the same way: it waits for one row fewer than before. From one row that is zero, which is the present condition; from two rows it is one. Asking for an empty list, as the current line does, would never succeed with a disciple left.

The existing cheer test keeps every assertion it has. It still compares the club name and the two button labels, still checks that LimitTimeObject is active and that the wait text replaces the cheer label, and still demands that student_users is empty at the end. Its opening and the award test's opening both go through OpenDisciples with a count of 1, which is the same wait they do now, with a message added for when it fails.

The first new test cheers the second-seeded disciple and then looks at both rows. The cheered one must show its wait object. The other must still have its cheer button active and no visible wait text. A screen that applied the wait to the whole list would fail on that second half, and one that cheered the wrong club would already fail on the dialog, because its text carries the name.

The second new test first checks the header figures: the total text formatted with 2, and the award condition still formatted with 3, since two disciples do not yet reach the next award. Then it dismisses one disciple and expects the remaining row to show the other club's name. On the server, exactly one entry must be left, and its user_id must be 40. Checking the id matters because a correct count with the wrong survivor is precisely the failure to catch.

I do not assert the total again after the dismissal. The text might be meant to count every disciple ever taken or only the current ones, and nothing in these tests settles that, so pinning it would be a guess. I also leave the present box out of the two-disciple case, since the award for one disciple already has its own test.

I considered starting a disciple with a release time already in the future, which would show a waiting row without any cheer. That would tie the test to the clock and to the time format the server expects. Cheering one of two disciples produces a waiting row next to a free one through the same steps a player takes, so it covers the interesting part without that dependency.

@@ -28,6 +28,14 @@
 		return Object.FindObjectOfType<InviteScene>();
 	}
 
+	// The teacher's side of the scene, once its list shows a row for each of his disciples.
+	static DiscipleWanted OpenDisciples(GameHost host, int count)
+	{
+		DiscipleWanted disciples = OpenInvite(host).e_DiscipleWanted;
+		Assert.True(host.RunUntil(() => disciples.e_ScrollRect.content.childCount == count), "not one row for each disciple");
+		return disciples;
+	}
+
 	// The teacher search of a new player (level 1): one row for each club that may teach the player
 	// (Rival FC, Harbour FC with as many disciples as it may take, North FC).
 	static InviteScene OpenTeacherSearch(GameHost host)
@@ -41,6 +49,43 @@
 		return scene;
 	}
 
+	// The rows of the disciple list, from the top.
+	static List<InvitePanel> Rows(DiscipleWanted disciples)
+	{
+		Transform content = disciples.e_ScrollRect.content;
+		return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<InvitePanel>()).ToList();
+	}
+
+	// Sends to the row that shows the club, wherever the list has it (@ counts from 1).
+	static void SendToRow(DiscipleWanted disciples, string clubName, string message)
+	{
+		int position = Rows(disciples).FindIndex(row => row.e_ClubName.text == clubName) + 1;
+		Assert.True(Program.Command("send e_DiscipleWanted/e_ScrollRect/Content/InvitePanel(Clone)@" + position + " " + message), "no row of " + clubName);
+	}
+
+	// Cheers the disciple; returns his row once the list is back and the row hides its cheer button.
+	static InvitePanel Cheer(GameHost host, DiscipleWanted disciples, string clubName)
+	{
+		int count = disciples.e_ScrollRect.content.childCount;
+		SendToRow(disciples, clubName, "OnButtonClickCheer");
+		// The cheer's award (teacher_awards), told before and given after.
+		string award = StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_ITEMNAME_NUM"), "Club Money", 100);
+		host.Press(host.WaitDialog(StringUtility.Format(TextDataManager.Change("MSG_YELL_D_COMPLETE_GIVE"), clubName) + award), BaseDialog.Result.Ok);
+		host.Press(host.WaitDialog(TextDataManager.Change("MSG_YELL_D_COMPLETE_GET") + award), BaseDialog.Result.Ok);
+		Assert.True(host.RunUntil(() => Rows(disciples).Count == count && Rows(disciples).Any(row => row.e_ClubName.text == clubName && !row.e_CheerButton.activeSelf)));
+		return Rows(disciples).Single(row => row.e_ClubName.text == clubName);
+	}
+
+	// Dismisses the disciple and waits until the list has one row less.
+	static void Dismiss(GameHost host, DiscipleWanted disciples, string clubName)
+	{
+		int count = disciples.e_ScrollRect.content.childCount;
+		SendToRow(disciples, clubName, "OnButtonClickDiscipleCancel");
+		host.Press(host.WaitDialog(StringUtility.Format(TextDataManager.Change("MSG_FOLLOWERLIST_D_UNFOLLOWER"), clubName)), BaseDialog.Result.Yes);
+		host.Press(host.WaitDialog(TextDataManager.Change("MSG_FOLLOWINFO_D_EXCOMMUNICATION")), BaseDialog.Result.Ok);
+		Assert.True(host.RunUntil(() => disciples.e_ScrollRect.content.childCount == count - 1));
+	}
+
 	// Teacher and disciple: a new player asks a teacher from the search's row; the server records
 	// the teacher, and after the confirmation the scene reloads the relation and shows the view of
 	// the player's teacher, with the teacher's disciples counting the player.
@@ -91,32 +136,56 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LogIn(ATeacherOfNorthFC);
-			DiscipleWanted disciples = OpenInvite(host).e_DiscipleWanted;
-			Assert.True(host.RunUntil(() => disciples.e_ScrollRect.content.childCount == 1));
-			InvitePanel row = disciples.e_ScrollRect.content.GetChild(0).GetComponent<InvitePanel>();
+			DiscipleWanted disciples = OpenDisciples(host, 1);
+			InvitePanel row = Rows(disciples)[0];
 			Assert.True(row.e_CheerButton.activeSelf);
 			// The row shows the disciple's club, and its dismiss and cheer buttons with their labels.
 			Assert.Equal(new[] { "North FC", TextDataManager.Change("MSG_FOLLOWERLIST_B_UNFOLLOWER"), TextDataManager.Change("MSG_FOLLOWERLIST_B_SUPPORT") },
 				new[] { row.e_ClubName, row.e_DiscipleCancelButtonText, row.e_CheerButtonText }.Where(text => text.gameObject.activeInHierarchy).Select(text => text.text));
 			Assert.False(row.e_DiscipleButton.activeInHierarchy || row.e_LimitTimeText.gameObject.activeInHierarchy);
 
-			TitleSteps.Send("e_DiscipleWanted/e_ScrollRect/Content/InvitePanel(Clone)", "OnButtonClickCheer");
-			// The cheer's award (teacher_awards), told before and given after.
-			string award = StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_ITEMNAME_NUM"), "Club Money", 100);
-			host.Press(host.WaitDialog(StringUtility.Format(TextDataManager.Change("MSG_YELL_D_COMPLETE_GIVE"), "North FC") + award), BaseDialog.Result.Ok);
-			host.Press(host.WaitDialog(TextDataManager.Change("MSG_YELL_D_COMPLETE_GET") + award), BaseDialog.Result.Ok);
-
-			Assert.True(host.RunUntil(() => disciples.e_ScrollRect.content.childCount == 1 && !disciples.e_ScrollRect.content.GetChild(0).GetComponent<InvitePanel>().e_CheerButton.activeSelf));
-			row = disciples.e_ScrollRect.content.GetChild(0).GetComponent<InvitePanel>();
+			row = Cheer(host, disciples, "North FC");
 			Assert.True(row.e_LimitTimeObject.activeSelf);
 			Assert.True(row.e_LimitTimeText.gameObject.activeInHierarchy && !row.e_CheerButtonText.gameObject.activeInHierarchy);
 
-			TitleSteps.Send("e_DiscipleWanted/e_ScrollRect/Content/InvitePanel(Clone)", "OnButtonClickDiscipleCancel");
-			host.Press(host.WaitDialog(StringUtility.Format(TextDataManager.Change("MSG_FOLLOWERLIST_D_UNFOLLOWER"), "North FC")), BaseDialog.Result.Yes);
-			host.Press(host.WaitDialog(TextDataManager.Change("MSG_FOLLOWINFO_D_EXCOMMUNICATION")), BaseDialog.Result.Ok);
-
-			Assert.True(host.RunUntil(() => disciples.e_ScrollRect.content.childCount == 0));
+			Dismiss(host, disciples, "North FC");
 			Assert.Empty(host.Server.State.List("student_users"));
+		}
+	}
+
+	// A teacher of two disciples: the cheer of one sets the wait on his row alone, the other's row
+	// still offers its cheer.
+	[Fact]
+	public void CheeringOneDiscipleLeavesTheCheerOfTheOther()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn(ATeacherOfTwoClubs);
+			DiscipleWanted disciples = OpenDisciples(host, 2);
+
+			Assert.True(Cheer(host, disciples, "North FC").e_LimitTimeObject.activeSelf);
+			InvitePanel other = Rows(disciples).Single(row => row.e_ClubName.text == "South FC");
+			Assert.True(other.e_CheerButton.activeSelf);
+			Assert.False(other.e_LimitTimeText.gameObject.activeInHierarchy);
+		}
+	}
+
+	// A teacher of two disciples: the total counts both (the next award is still the one of 3), and
+	// the one dismissed leaves the other in the list and on the server.
+	[Fact]
+	public void DismissingOneDiscipleKeepsTheOther()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn(ATeacherOfTwoClubs);
+			DiscipleWanted disciples = OpenDisciples(host, 2);
+			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_FOLLOWERLIST_T_TOTALEFOLLOWER2"), 2), disciples.e_TotalDiscipleNum.text);
+			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_FOLLOWERSCOUT_T_AWARD_CONDITIONS"), 3), disciples.e_AwardConditionText.text);
+
+			Dismiss(host, disciples, "North FC");
+			Assert.Equal(new[] { "South FC" }, Rows(disciples).Select(row => row.e_ClubName.text));
+			IDictionary left = (IDictionary)Assert.Single(host.Server.State.List("student_users"));
+			Assert.Equal(40L, LocalServer.PlayerState.Long((IDictionary)left["other_user"], "user_id"));
 		}
 	}
 
@@ -128,9 +197,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LogIn(ATeacherOfNorthFC);
-			DiscipleWanted disciples = OpenInvite(host).e_DiscipleWanted;
-
-			Assert.True(host.RunUntil(() => disciples.e_ScrollRect.content.childCount == 1));
+			DiscipleWanted disciples = OpenDisciples(host, 1);
 			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_FOLLOWERLIST_T_TOTALEFOLLOWER2"), 1), disciples.e_TotalDiscipleNum.text);
 			Assert.Contains(host.Server.State.List("user_boxes"), box => LocalServer.PlayerState.Long((IDictionary)box, "target_value") == 601);
 			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_FOLLOWERSCOUT_T_AWARD_CONDITIONS"), 3), disciples.e_AwardConditionText.text);
@@ -142,7 +209,20 @@
 	{
 		GameHost.SeenEveryGuide(state);
 		state.User["level"] = 21L;
-		state.List("student_users").Add(new Dictionary<string, object> { { "other_user", new Dictionary<string, object> { { "user_id", 4L }, { "club_name", "North FC" }, { "level", 5L }, { "played_at", "2024-01-02 10:00:00" } } }, { "cheer_release_time", null } });
+		AddDisciple(state, 4L, "North FC");
+	}
+
+	// The same teacher with a second disciple, who comes before North FC on the server.
+	static void ATeacherOfTwoClubs(LocalServer.PlayerState state)
+	{
+		AddDisciple(state, 40L, "South FC");
+		ATeacherOfNorthFC(state);
+	}
+
+	// A disciple of the player who may be cheered at once.
+	static void AddDisciple(LocalServer.PlayerState state, long userId, string clubName)
+	{
+		state.List("student_users").Add(new Dictionary<string, object> { { "other_user", new Dictionary<string, object> { { "user_id", userId }, { "club_name", clubName }, { "level", 5L }, { "played_at", "2024-01-02 10:00:00" } } }, { "cheer_release_time", null } });
 	}
 
 	// Who may take a player as disciple: only while the player is below LIMIT_DISCIPLE_LEVEL (20)
